Each round trip to the model service carries whole images and is the slowest part of an action, yet the tests barely guard how many are made. A blank key, an unsupported video format or a malformed key only has to raise ArgumentException, so a client that uploads first and refuses afterwards still passes, although one comment promises the key is checked before anything is sent. Please have the tests establish that refused input costs no request, and that prompt analysis, adjustment chat, post board and video suggestions each cost exactly one. All existing checks should stay.

The expensive step in these clients is the request itself, because it carries images as well as text. The tests cannot time that sensibly against a local stand-in server, but they can count requests, and a count gives the same answer on every machine. So I treat the number of requests per action as the performance property worth pinning, and I leave the clients alone.

The present refusal checks look only at the exception type. The prompt analysis test calls `AnalyzeAsync` with the key `" "` and the prompt `"x"` and expects `ArgumentException`. The video test does the same for the ratio `"4:5"`. If either client posted the photo first and validated afterwards, both assertions would still pass. The model check test has the same gap: its comment says the key is checked before anything is sent, but the two bad keys go only to `GeminiAccess.ReadKey`, which says nothing about when `CheckModelAsync` reads the key.

The server already records what it receives, since `LastBody` searches `Server.Requests` by path and returns a body. Comparing the total number of requests before and after a call would be the shortest check, but the server is shared, and any other request arriving in between would change the total. Instead, each call carries its own random marker, and `Sent` counts only the requests that contain it. A marker is a GUID in `"N"` format, so it is plain hexadecimal, and JSON escaping cannot alter it.

`Sent` looks in the path as well as the body, because a model lookup names the model in its address and probably has no body. For the same reason the body test tolerates null. I also take an array of the requests before counting, so that the count runs over a fixed snapshot rather than a collection that may still be growing. That copies references once per assertion, which is negligible here.

Take the blank key as an example. Today `AnalyzeAsync(" ", Png, "x", ...)` passes as soon as `ArgumentException` arrives, whether zero or one upload happened before it. With a marker as the prompt, an upload before validation makes `Sent(never)` return 1, and `Assert.Equal(0, ...)` fails. With validation first it returns 0 and the test passes. The `"4:5"` case works the same way, and the exception assertion stays in front of the count in both.

For the model check I pass the marker as the model name and try the two keys that `ReadKey` is already expected to refuse, a hyphenated GUID and `ab"c`. This goes through `CheckModelAsync` itself, so it tests the order that the comment promises. The direct `ReadKey` assertions remain, because they pin the rule itself. One limit is that a check on the model name could also raise `ArgumentException`; even then the count of zero is still a meaningful result.

Refusals cover only half of the cost, so a separate test covers successful actions. It runs prompt analysis, adjustment chat, a post board and video suggestions once each, with a different marker in the user's text, and expects exactly 1 for each. If the chat asked twice for one message, its count would be 2 and the test would fail. This half also protects the helper: if `Sent` never matched anything, the zero assertions would pass for nothing, but these four would fail. I keep one marker per action so that a failing line says which action is at fault.

Two things still have to be checked when this runs. The expectation of one request assumes that none of the four clients deliberately sends a second one on success, which is probably so. Video generation may use a different route from the other calls, so I should confirm that the stand-in records that route too; otherwise the zero for `"4:5"` proves less than it seems. For that reason I do not assert a count of 1 for a successful clip.

@@ -20,6 +20,13 @@
     internal static void Point() => _ = Server;
 
     internal static string LastBody(string model) => Server.Requests.Last(r => r.Path == model + ":generateContent").Body;
+
+    // A text no other request carries, so a count stays exact on the shared server.
+    internal static string Marker() => Guid.NewGuid().ToString("N");
+
+    // How many requests carried the marker, in the address or in the body.
+    internal static int Sent(string marker) =>
+        Server.Requests.ToArray().Count(r => r.Path.Contains(marker) || r.Body?.Contains(marker) == true);
 }
 
 [Collection("Process settings")]
@@ -46,7 +53,10 @@
         string body = Gemini.LastBody(GeminiPromptClient.AnalysisModel);
         Assert.Contains(Convert.ToBase64String(Png), body);
         Assert.Contains("\"thinkingLevel\":\"low\"", body);
-        await Assert.ThrowsAsync<ArgumentException>(() => GeminiPromptClient.CreateDefault().AnalyzeAsync(" ", Png, "x", CancellationToken.None));
+        // A blank key is refused before the capture is uploaded.
+        string never = Gemini.Marker();
+        await Assert.ThrowsAsync<ArgumentException>(() => GeminiPromptClient.CreateDefault().AnalyzeAsync(" ", Png, never, CancellationToken.None));
+        Assert.Equal(0, Gemini.Sent(never));
     }
 
     [Fact]
@@ -69,7 +79,10 @@
         var result = await VideoClient.GenerateAsync("key-1", [photo], "Orbit", "16:9", "720p", null, CancellationToken.None);
         Assert.Equal([.. photo, .. "Orbit"u8.ToArray()], result.Video);
         Assert.Matches("^[0-9a-f]{32}$", result.InteractionId);
-        await Assert.ThrowsAsync<ArgumentException>(() => VideoClient.GenerateAsync("key-1", [photo], "Orbit", "4:5", "720p", null, CancellationToken.None));
+        // An unsupported format is refused before the photos are uploaded.
+        string never = Gemini.Marker();
+        await Assert.ThrowsAsync<ArgumentException>(() => VideoClient.GenerateAsync("key-1", [photo], never, "4:5", "720p", null, CancellationToken.None));
+        Assert.Equal(0, Gemini.Sent(never));
         // The studio keeps the clip under a fresh id, and only such ids are read back.
         string folder = Path.Combine(root, "videos");
         var meta = VideoStore.Save(folder, result.Video, new VideoMeta { Prompt = "Orbit", InteractionId = result.InteractionId });
@@ -95,6 +108,12 @@
         Assert.Contains("is reachable", await GeminiAccess.CheckModelAsync(ModelCatalog.Pro, "  key-1  ", CancellationToken.None));
         Assert.Throws<ArgumentException>(() => GeminiAccess.ReadKey(Guid.NewGuid().ToString()));
         Assert.Throws<ArgumentException>(() => GeminiAccess.ReadKey("ab\"c"));
+        foreach (string badKey in new[] { Guid.NewGuid().ToString(), "ab\"c" })
+        {
+            string model = Gemini.Marker();
+            await Assert.ThrowsAsync<ArgumentException>(() => GeminiAccess.CheckModelAsync(model, badKey, CancellationToken.None));
+            Assert.Equal(0, Gemini.Sent(model));
+        }
 
         static HttpResponseMessage Reply(int status, string body, string path) => new((System.Net.HttpStatusCode)status)
         {
@@ -167,6 +186,29 @@
         Assert.InRange(body.IndexOf(Convert.ToBase64String(start)), 0, body.IndexOf(Convert.ToBase64String(end)));
     }
 
+    // The round trip is the slow part of every action, so one action sends its images and text exactly once.
+    [Fact]
+    public async Task EachAction_SendsExactlyOneRequest()
+    {
+        byte[] frame = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3];
+
+        string analysis = Gemini.Marker();
+        await GeminiPromptClient.CreateDefault(() => GeminiAnalysisDepth.Fast).AnalyzeAsync("key-1", Png, analysis, CancellationToken.None);
+        Assert.Equal(1, Gemini.Sent(analysis));
+
+        string chat = Gemini.Marker();
+        await GeminiAdjustmentChat.Ask("key-1", Png, "", chat, "{}", [new ChatPhoto(1, Png)], CancellationToken.None);
+        Assert.Equal(1, Gemini.Sent(chat));
+
+        string board = Gemini.Marker();
+        await PostAi.AskAsync("key-1", new PostAiRequest("board", board, "", "", "Casa", "Sala", 3, []), CancellationToken.None);
+        Assert.Equal(1, Gemini.Sent(board));
+
+        string ideas = Gemini.Marker();
+        await VideoClient.SuggestAsync("key-1", [frame, frame], ideas, CancellationToken.None);
+        Assert.Equal(1, Gemini.Sent(ideas));
+    }
+
     sealed class SyncProgress(Action<string> report) : IProgress<string>
     {
         public void Report(string value) => report(value);
